The menu tests pin the area buttons and the level panels only for one fixed sample. The unlock pattern true, false, true never locks the first or last area. For area 3 the test checks only that TapToPlay shows, not that Locked and Info are hidden. No test shows the buttons following a later change of the unlocks. The level selection's panel choice is checked for area 2 only. I want every area's button and panel covered. The aim is to catch a mistake in one area's wiring, such as a swapped name or an object left on, which the current cases would miss.

The area button test sets UnlockEnvironment to true, false, true, runs one frame and makes three assertions. The first checks TapToPlay1 is on and Locked1 and Info1 are off. The second checks the reverse for area 2. The third checks only that TapToPlay3 is active. So Locked3 and Info3 are never looked at. If area 3's Locked object were wired to the wrong flag, or simply left on, the test would still pass.

The pattern has the same gap in the other direction. Areas 1 and 3 are only ever unlocked, so their Locked and Info objects are never seen switching on. Only area 2 is checked in the locked state. A per-area mistake in the mapping from entry i to button i + 1 could go unnoticed for two of the three buttons.

The level selection test has a matching gap. It calls main.Environment02(), opens the level selection and checks that Levels02 is active while Levels01 and Levels03 are not. That proves one row of the mapping from area to panel. Whether area 1 shows Levels01 alone, or area 3 shows Levels03 alone, is never tested. The test also never asserts what Environment02 does to DataCentre.EnvID, although the main menu test does assert EnvID after Environment03.

My first step is a small private helper, AssertAreaButton(area, unlocked). It makes all three checks for one button. TapToPlay must equal unlocked, and Locked and Info must equal its negation. I use Assert.Equal on booleans rather than Assert.True over a conjunction. That way a failure reports which object disagreed instead of one bare false. The helper uses only Active and string concatenation, building names such as "TapToPlay3" that the existing tests write out as literals. The existing test then calls the helper for areas 1, 2 and 3. This keeps every check it made and adds the two missing area-3 checks, so nothing is loosened.

For the missing states I add a Theory with three InlineData rows, 0, 1 and 2. Each row locks exactly one entry of an all-true array, runs one frame, and asserts all three buttons. The locked area should show Locked and Info, and the other two should show TapToPlay. Locking one area at a time is the smallest set of cases that puts every button through both states, since each button is locked in one row and unlocked in the other two. Take the row with 0. The array is false, true, true. After a frame, button 1 should show Locked1 and Info1 without TapToPlay1, and buttons 2 and 3 should show only TapToPlay. The present fixed pattern never produces that state for button 1.

I could instead enumerate all eight unlock patterns. That adds little, because each button's state depends on one entry only, as the existing comment says. Three single-lock rows, plus the mixed pattern already in the Fact, cover each button in both states. Eight rows would mostly slow the suite, since each one starts the scene afresh.

A second gap is timing. The comment says one frame applies the unlocks, but nothing shows they are read again after that first frame. A controller that set the buttons once and never again would pass. So I add a Fact that uses the mixed pattern and checks area 2 is locked after one frame. It then assigns an all-true array, runs another frame, and checks area 2 now shows TapToPlay. I assign a new array rather than changing an element in place because the existing test assigns the whole property. That keeps the change in the form the code is already known to handle. My reading that the buttons are refreshed every frame is probably right, given that a single frame applies the first assignment. The test states this as the expected behaviour.

For the panels I add a Theory over areas 1, 2 and 3. It sets DataCentre.EnvID directly, opens the level selection from the main menu, runs ten frames as the other switch tests do, and loops i from 1 to 3, asserting that Active("Levels0" + i) equals i == area. Setting EnvID directly follows the menu switch test, which sets EnvID = 1 before loading from the level selection. Environment01 is never called anywhere in the tests. I avoid relying on its exact behaviour, so the mapping from EnvID to panel is tested on its own. With area 3, the loop expects Levels01 off, Levels02 off and Levels03 on. With area 1, only Levels01 is expected on.

So that the direct assignment and the button method are shown to meet, I also assert in the existing level selection test that EnvID is 2 right after main.Environment02(). This mirrors the EnvID == 3 check after Environment03 in the main menu test. It is a one-line sharpening, and it ties the panel Theory, which starts from EnvID, back to the button that sets it. If Environment02 set some other value and the panel came from elsewhere, this check would point at the mismatch.

On edge cases: the Theory rows index a fresh three-element array, so 0 to 2 are in bounds. The panel loop covers exactly the three panel names that the existing test already refers to. I add no case for EnvID 0 in the panel Theory. The no-area test already covers EnvID 0 for loading, and what the level selection shows with no area set is not pinned anywhere, so asserting it here would be guessing. Each new test calls Start first, like every other test, so no state leaks between InlineData rows.

No names are renamed and no existing assertion is removed or weakened. The helper is private and static and has no callers outside this class. The new tests use only the same calls the file already makes: Start, Frames, Active, Get, the controller's SwitchNextMenu, and the DataCentre fields. The file header still describes what the tests do, since they still set DataCentre, advance frames and read active objects, so it needs no change.

@@ -127,9 +127,39 @@
 		// a locked one shows Locked and Info. One frame applies this.
 		DataCentre.UnlockEnvironment = new[] { true, false, true };
 		Frames(1);
-		Assert.True(Active("TapToPlay1") && !Active("Locked1") && !Active("Info1"));
-		Assert.True(!Active("TapToPlay2") && Active("Locked2") && Active("Info2"));
-		Assert.True(Active("TapToPlay3"));
+		AssertAreaButton(1, true);
+		AssertAreaButton(2, false);
+		AssertAreaButton(3, true);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachAreaButtonShowsLockedWhenOnlyItsAreaIsLocked(int locked)
+	{
+		Start();
+		// Locking one area at a time puts every button through both states, including the first
+		// and last, which the fixed pattern above only ever leaves unlocked.
+		var unlock = new[] { true, true, true };
+		unlock[locked] = false;
+		DataCentre.UnlockEnvironment = unlock;
+		Frames(1);
+		for (int i = 0; i < 3; i++) AssertAreaButton(i + 1, i != locked);
+	}
+
+	[Fact]
+	public void AreaButtonsFollowALaterChangeOfUnlocks()
+	{
+		Start();
+		// The buttons follow UnlockEnvironment after the first frame too: unlocking area 2 later
+		// turns its Locked and Info off and its TapToPlay on by the next frame.
+		DataCentre.UnlockEnvironment = new[] { true, false, true };
+		Frames(1);
+		AssertAreaButton(2, false);
+		DataCentre.UnlockEnvironment = new[] { true, true, true };
+		Frames(1);
+		AssertAreaButton(2, true);
 	}
 
 	[Fact]
@@ -142,6 +172,7 @@
 		for (int i = 0; i < 24; i++) DataCentre.UnlockLevelsEnvironment2[i] = i < 3;
 		var main = Get<MainMenuController>("MainMenu");
 		main.Environment02();
+		Assert.Equal(2, DataCentre.EnvID);
 		main.SwitchNextMenu(Get<LevelSelectionController>("LevelSelection"));
 		Frames(10);
 		Assert.True(Active("Levels02") && !Active("Levels01") && !Active("Levels03"));
@@ -154,6 +185,21 @@
 		Assert.Equal("ForestEnv02", Application.loadedLevelName);
 		Restart();
 		Assert.Equal(5, PreviewLabs.PlayerPrefs.GetInt("CurrentLevel", -1));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectionShowsOnlyTheChosenAreasPanel(int area)
+	{
+		Start();
+		// EnvID is set directly, as before a load from the level selection; the panel of that
+		// area shows and the other two stay hidden.
+		DataCentre.EnvID = area;
+		Get<MainMenuController>("MainMenu").SwitchNextMenu(Get<LevelSelectionController>("LevelSelection"));
+		Frames(10);
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == area, Active("Levels0" + i));
 	}
 
 	[Fact]
@@ -214,4 +260,12 @@
 		main.NoButton();
 		Assert.Equal("ConsoliAds: banner hidden", LastBanner());
 	}
+
+	// An unlocked area shows only TapToPlay; a locked one shows only Locked and Info.
+	static void AssertAreaButton(int area, bool unlocked)
+	{
+		Assert.Equal(unlocked, Active("TapToPlay" + area));
+		Assert.Equal(!unlocked, Active("Locked" + area));
+		Assert.Equal(!unlocked, Active("Info" + area));
+	}
 }
